The division-by-zero check at the end of the example only reports when the exception fires. If `Divide` ever returned a value instead, the program would print nothing and look fine. It also never tries the unsigned path. The comment claims float division yields infinity, but that is never shown. The check should report every outcome and cover signed, unsigned and float division by zero.

Today the last section wraps a single call, `machine.Divide(seven, ValueAccessors.CreateAccessor(typeof(int), 0), false)`, in a try block and catches only `DivideByZeroException`. The result of the call is thrown away. If the division succeeds, nothing is written at all. So the one outcome the example exists to flag, integer division by zero quietly producing a value, produces no output and passes unnoticed. The comment above it also promises two behaviours, throwing for integers and infinity for floats, and the code demonstrates only the first. Every other section of the program prints what came back from each job, and this one breaks that rule on the path that matters most.

I want the section to print a line whatever happens. The call stays inside the try. If it returns, the value is printed together with the word that it did not throw. If it throws, the existing message is printed. Running the same body for both the signed and the unsigned flag covers the unsigned division path, which the earlier `Divide(seven, minusTwo, true)` line already shows to be a separate code path: there -2 is read as 4294967294. A plain loop over the two flag values keeps the try/catch written once instead of being copied. A separate line then divides 7 by a float zero and prints the result, which makes the comment's claim about infinity visible.

The zero operands move up next to the other operands (`seven`, `minusTwo`, `half`, `allBits`), so the section no longer builds one inline. There is one int zero and one float zero, following how `half` is created with `typeof(float)`. The mixed int/float call mirrors `machine.Multiply(seven, half, false, false)`, so `Divide` probably promotes the same way and gives a float quotient.

The signed case must keep its exact current text, "error: 7 / 0 threw DivideByZeroException", because that line is the established output. The unsigned case uses the label "7 / 0 unsigned" in the same sentence. The loop variable must not be called `unsigned`. It is not a C# keyword, but it reads like one, so I call it `asUnsigned`. The float division is outside the try because it is expected not to throw. If it ever did throw, the program would stop loudly, which is better than silence. How `GetValue()` renders positive infinity depends on the runtime's float formatting, so I print whatever it returns rather than hard-coding a symbol.

For example, with `seven` and the int zero, the signed run should print "error: 7 / 0 threw DivideByZeroException" as now. The unsigned run, which today is never attempted, should print "error: 7 / 0 unsigned threw DivideByZeroException". If it instead returned, say, 0, the line would read "error: 7 / 0 unsigned returned 0 instead of throwing". The new float line divides 7 by 0.0f and should print positive infinity. A test should pin down all three lines, and in particular that the "returned … instead of throwing" form never appears.

@@ -32,6 +32,8 @@
         ValueAccessors.Operand minusTwo = ValueAccessors.CreateAccessor(typeof(int), -2);
         ValueAccessors.Operand half = ValueAccessors.CreateAccessor(typeof(float), 0.5f);
         ValueAccessors.Operand allBits = ValueAccessors.CreateAccessor(typeof(long), -1L);
+        ValueAccessors.Operand zero = ValueAccessors.CreateAccessor(typeof(int), 0);
+        ValueAccessors.Operand floatZero = ValueAccessors.CreateAccessor(typeof(float), 0f);
         // Unsigned, long -1 is about 1.8e19, so the float result is near -1.8e19 and the 0.5 is
         // lost.
         Console.WriteLine("subtract: 7 - -2 = " + machine.Subtract(seven, minusTwo, true, false).GetValue()
@@ -42,14 +44,21 @@
             + "; unsigned = " + machine.Divide(seven, minusTwo, true).GetValue());
         Console.WriteLine("remainder: 7 % -2 = " + machine.Remainder(seven, minusTwo, false).GetValue());
 
-        try
+        // Integer division by zero throws, signed or unsigned, while float division yields infinity.
+        // Every outcome is printed, so a division that returns instead of throwing shows up.
+        foreach (bool asUnsigned in new[] { false, true })
         {
-            // Integer division by zero throws, while float division yields infinity.
-            machine.Divide(seven, ValueAccessors.CreateAccessor(typeof(int), 0), false);
+            string label = asUnsigned ? "7 / 0 unsigned" : "7 / 0";
+            try
+            {
+                Console.WriteLine("error: " + label + " returned "
+                    + machine.Divide(seven, zero, asUnsigned).GetValue() + " instead of throwing");
+            }
+            catch (DivideByZeroException error)
+            {
+                Console.WriteLine("error: " + label + " threw " + error.GetType().Name);
+            }
         }
-        catch (DivideByZeroException error)
-        {
-            Console.WriteLine("error: 7 / 0 threw " + error.GetType().Name);
-        }
+        Console.WriteLine("divide: 7 / 0.0f = " + machine.Divide(seven, floatZero, false).GetValue());
     }
 }
